The log filter tests say little about the archived source itself. One checks only that a source file exists, another only that the decompressed text begins with the subject line, and nothing looks inside a source stored uncompressed. The signature test hashes whatever was spooled, so a source cut short before signing still passes. The source is what an archive exists to preserve, so these tests should fail whenever the spooled source, compressed or not, differs in any byte from the one written, including when several messages go through the same chain. All existing checks should remain.

Outside the signature test, the checks on the spooled source all look at something near it or at its start, and never at the whole of it. In the field test, the line on SourceData_FilePath is a File.Exists, which an empty file satisfies. In the compression test, the decompressed text only has to start with "Subject: compressible\r\n". For the incompressible message, the checks stop at the Compressed property being "False" and the file name being "noise.eml". A chain that loses part of a message would get past each of these.

The signature test looks stricter but has the same gap. It decompresses the spooled source, computes an HMACSHA1 over it with the chain's key and compares that with the stored signature. Both sides describe the bytes that reached the spool. If the source is shortened before it is signed, the signature covers the shortened bytes, the hash of the spooled file agrees with it, and the test passes. That comparison shows that the signature and the file fit each other, and nothing about the message that went in.

The cause is that no test holds on to the input. Run writes an envelope and processes it, and the comment there says that the item's files are gone afterwards, whether handed on or dropped. By the time a test gets the item folder back, there is nothing left to compare with. The original bytes therefore have to be read between the call to WriteEnvelope and the call to Process, and Run is the only place that sits between the two.

I let Run read the source into a private field called written, right after the envelope is written. The file should be the message name with the .eml extension in the envelopes folder. I infer this from the uncompressed case, where the source is described as staying as noise.eml, so it is probably the name WriteEnvelope uses, and the first run of the tests will settle it. If I am wrong, File.ReadAllBytes throws at once, which is far better than a comparison that silently checks nothing.

I considered having Run return the bytes along with the item folder. Every caller uses the returned string directly, often inside Assert.Null or Assert.NotNull, so a richer result or an out parameter would disturb tests that have no interest in the source. I also considered rebuilding the expected content in each test from its known text. That cannot work for the message made of 4096 random bytes, and it would repeat the envelope writer's layout in a second place. A field that always describes the latest Run leaves the signature of Run as it is.

Reading the source back needs one rule: unpack it when the Compressed property is "True", otherwise take the file as it stands. I put that in a small static helper, SpooledSource, which returns a byte array. It has to be bytes and not text. A StreamReader decoding random data turns invalid sequences into replacement characters, so two different sources could come out as the same string. Copying the GZipInputStream into a MemoryStream avoids any decoding, and the using statements close the file before Dispose tries to delete the folder.

Take the message called noise as an example. Suppose the spool ends up with an empty noise.eml while the properties still say "False" and "noise.eml". Under the present lines both assertions hold and the test passes. Under the new lines SpooledSource returns an array of length 0, written holds a message that contains the 4096 random bytes, and Assert.Equal fails. A single altered byte in the middle of the file is caught the same way.

The compressible message behaves similarly. Suppose compressible.emc unpacks to nothing but "Subject: compressible\r\n", which is 23 bytes. The present StartsWith check is satisfied. With the comparison in place the test fails as soon as the written source has anything after that line, which it surely does. I keep the StartsWith check, because it also ties the content to the right message, and it now reads from the unpacked bytes through a MemoryStream instead of directly from the gzip stream.

The same test claims that the compressed form is kept only when it saves enough, yet no size is ever measured. With the original bytes at hand it costs little to require that compressible.emc is smaller than written. I do not assert a particular ratio, because the threshold belongs to the filter and I would only be guessing at it. Being smaller at all is the least that the name of the test promises, and highly repetitive text should meet it easily.

In the signature test I compare the spooled bytes with written first and then hash those same bytes. Once the two are known to be equal, the hash covers the message as it was written, which closes the gap described above. The key, the algorithm and the comparison with signature.Signature stay as they are, and the comment about decompressing and then hashing remains accurate, since SpooledSource does the decompressing for a compressed item.

One case is covered nowhere: two messages through one chain, with both items examined at the end. A temporary file that is reused between messages could put the second source into the first item, and a test that only looks at the latest item would not see it. I add a test that sends a compressible message and then an incompressible one, and compares both items afterwards. It keeps the first array in a local, which is safe because each Run assigns a new array to the field instead of refilling the old one. It also asserts that the two sources differ, so that a mix-up cannot hide behind equal content. This relies on the first item staying in the spool while the second is processed, which is probably so, as nothing in these tests consumes it.

A dropped message also sets written, although no item comes back for it. That is harmless, because those tests stop at the null result. In the field test I leave the existence check where it is and put the comparison after it, so a missing file is still reported by the assertion that names that problem. No production code is involved, and no existing expectation becomes weaker. What the tests should now pin down is that the source in the spool is the source that was written, whichever way it is stored.

@@ -30,6 +30,12 @@
 		private readonly AppDomain domain;
 		private readonly LogChain chain;
 
+		/// <summary>
+		/// The source of the message Run wrote last, as it was before the scheduler processed it.
+		/// Every Run assigns a new array, so a test may keep an earlier one.
+		/// </summary>
+		private byte[] written;
+
 		public LogFilterTests()
 		{
 			chain = LogChain.Create(dir, out domain);
@@ -46,6 +52,8 @@
 		private string Run(string name, string[] addresses, string owner, bool incompressible, EmailDirection direction = EmailDirection.ExternalIn)
 		{
 			string envelope = LogChain.WriteEnvelope(envelopes, name, addresses, owner, incompressible, direction);
+			// Read now, because processing deletes the file.
+			written = File.ReadAllBytes(Path.Combine(envelopes, name + ".eml"));
 			// An empty string means the scheduler logged no exception through the host.
 			Assert.Equal("", chain.Process(envelope));
 			// handed on or dropped, the item's files are gone
@@ -74,6 +82,7 @@
 			// the DLE took its own copies of body and source before the scheduler deleted them
 			Assert.Equal("archive me", File.ReadAllText(Path.Combine(item, LogChain.Property(item, "BodyData_FilePath"))));
 			Assert.True(File.Exists(Path.Combine(item, LogChain.Property(item, "SourceData_FilePath"))));
+			Assert.Equal(written, SpooledSource(item));
 		}
 
 		[Fact]
@@ -135,14 +144,21 @@
 			// as a gzip .emc that decompresses back to the original text.
 			Assert.Equal("True", LogChain.Property(item, "Compressed"));
 			Assert.Equal("compressible.emc", LogChain.Property(item, "SourceData_FilePath"));
-			using (GZipInputStream gz = new GZipInputStream(File.OpenRead(Path.Combine(item, "compressible.emc"))))
-				Assert.StartsWith("Subject: compressible\r\n", new StreamReader(gz).ReadToEnd());
+			byte[] source = SpooledSource(item);
+			using (StreamReader reader = new StreamReader(new MemoryStream(source)))
+				Assert.StartsWith("Subject: compressible\r\n", reader.ReadToEnd());
+			// A source cut short would still start correctly, so every byte is compared.
+			Assert.Equal(written, source);
+			// An .emc that saves nothing should not have been kept.
+			Assert.True(new FileInfo(Path.Combine(item, "compressible.emc")).Length < written.Length);
 
 			// 4096 random bytes do not compress enough, so the source stays as noise.eml with
 			// Compressed "False".
 			item = Run("noise", new string[] { "from@example.test" }, LogChain.Owner, true);
 			Assert.Equal("False", LogChain.Property(item, "Compressed"));
 			Assert.Equal("noise.eml", LogChain.Property(item, "SourceData_FilePath"));
+			// Giving up on compression must leave the source untouched.
+			Assert.Equal(written, SpooledSource(item));
 		}
 
 		[Fact]
@@ -154,8 +170,44 @@
 
 			// as source.aspx verifies: decompress, then hash with the security key
 			EmailSignature signature = (EmailSignature)new XmlSerializer(typeof(EmailSignature)).Deserialize(new StringReader(LogChain.Property(item, "Signature")));
-			using (GZipInputStream source = new GZipInputStream(File.OpenRead(Path.Combine(item, LogChain.Property(item, "SourceData_FilePath")))))
-				Assert.Equal(new HMACSHA1(chain.SecurityKey()).ComputeHash(source), signature.Signature);
+			byte[] source = SpooledSource(item);
+			// The signature would also match a source damaged before signing, so the spooled bytes
+			// are first compared with the written ones.
+			Assert.Equal(written, source);
+			Assert.Equal(new HMACSHA1(chain.SecurityKey()).ComputeHash(source), signature.Signature);
+		}
+
+		[Fact]
+		public void EachItemKeepsItsOwnSource()
+		{
+			chain.Configure(new CSArchiving());
+			string first = Run("first", new string[] { "from@example.test" }, LogChain.Owner, false);
+			byte[] firstWritten = written;
+			string second = Run("second", new string[] { "from@example.test" }, LogChain.Owner, true);
+			byte[] secondWritten = written;
+
+			// Both items are read only after the second message went through the chain.
+			Assert.NotEqual(firstWritten, secondWritten);
+			Assert.Equal(firstWritten, SpooledSource(first));
+			Assert.Equal(secondWritten, SpooledSource(second));
+		}
+
+		/// <summary>
+		/// The bytes of the source in a spooled item, decompressed when the item says it is
+		/// compressed. They are not decoded to text, which could hide a difference.
+		/// </summary>
+		private static byte[] SpooledSource(string item)
+		{
+			string path = Path.Combine(item, LogChain.Property(item, "SourceData_FilePath"));
+			if (LogChain.Property(item, "Compressed") != "True")
+				return File.ReadAllBytes(path);
+
+			using (GZipInputStream gz = new GZipInputStream(File.OpenRead(path)))
+			using (MemoryStream plain = new MemoryStream())
+			{
+				gz.CopyTo(plain);
+				return plain.ToArray();
+			}
 		}
 
 		private static ExcludeEntry Entry(ExcludeEntryType type, string data)
